The large-file scan only looks in Downloads, Videos, Documents and Desktop under the user profile. Big files often sit elsewhere in the profile, such as Music, Pictures or a personal "Games" or "VMs" folder. Today those files are never reported and can never be deleted through the service. I want to be able to add extra folders under the user profile, list them, and remove them again. Added folders must be scanned and must count as valid places to delete from. They must keep the same guarantees: no reparse points on the way, nothing outside the profile, and no duplicate results.

Right now the set of searched places is fixed inside `GetUserFolders`. Under a non-empty profile path it yields exactly four folders: `Downloads`, `Videos`, `Documents` and `Desktop`. The scan loops over what it yields, and so does the delete path. `DeleteLargeFileSafelyAsync` accepts a candidate only if `IsContainedRegularFile(root, candidate)` holds for some root from that same method. There is no way to widen this set from outside the class. A user with a 300 MB `concert.flac` in `C:\Users\ali\Music` never sees it in the results. If a path to it is passed in anyway, the delete call returns false.

I want to keep the four defaults exactly as they are and add a small, explicit extension point on the service itself. There will be a method that adds a folder, one that removes a folder it added, and a read-only view of the added folders. Because the class is registered as a singleton, a list held in an instance field lasts for the life of the application. That is enough for a settings screen to configure it. I keep the list private, guard it with a lock object, and hand out copies, so a scan running on the thread pool never sees it change mid-enumeration.

One alternative the code suggests is an extra parameter on `ScanLargeFilesAsync` that takes a list of folders. That does not work well. `ScanLargeFilesAsync` and `DeleteLargeFileSafelyAsync` are interface members, so a new parameter would no longer match the interface. More importantly, the delete call has no such parameter. A file found in a folder passed only to the scan would then be refused on deletion. Holding the folders on the service means both operations read the same set through `GetUserFolders`. This is the property that makes deletion safe in the first place.

`GetUserFolders` therefore becomes an instance iterator. The four hard-coded folders move into a static `GetDefaultFolders(profile)`, so both the iterator and the add method can ask which folders are covered by default. After the defaults, the iterator takes a snapshot of the added list under the lock and yields from the snapshot. No `yield` ever happens while the lock is held. The existing early `yield break` for an empty profile path stays and now covers added folders too, which is consistent because added folders must lie under the profile anyway.

Adding a folder has to keep the promise in the class summary: deletion only happens under one of these folders without crossing a reparse point. The add method therefore insists on several things. The input must be a fully qualified path, so nothing depends on the current directory. It must normalise with `Path.GetFullPath` and have any trailing separator trimmed. It must lie strictly below the profile. Every directory from the profile down to it, including the folder itself, must exist and must not be a reparse point. For that walk I add `IsContainedDirectory`. It is shaped like `IsContainedRegularFile`: the same separator-suffixed `StartsWith` check, the same `Path.GetRelativePath` guard against `"."` and `".."`, and the same per-segment `Directory.Exists` and `IsReparsePoint` tests. The difference is that the last segment is also treated as a directory, and there is no file check at the end.

I could generalise `IsContainedRegularFile` instead. That would touch the one method that decides deletion today, and I prefer to leave it byte-for-byte as it is. A separate directory walk keeps the existing delete logic untouched.

The check at add time alone is not enough. A folder that was plain when added could be replaced later by a junction, or a directory between the profile and it could be. The scan only tests the target folder itself for a reparse point, and the delete path only tests from the root downward. So the iterator re-runs `IsContainedDirectory(profile, folder)` for each added folder before yielding it. A folder that fails the check is silently left out of both scanning and deletion until it passes again. It stays in the list, so it recovers on its own if the situation is corrected.

Overlap is the next problem. Adding `C:\Users\ali\Downloads\Games` would walk that tree twice, once through `Downloads` and once on its own, and every large file in it would be reported twice. The add method refuses any folder equal to a default folder or inside one, because those are already covered. It also refuses a case-insensitive duplicate of an added folder. Nesting between two added folders can still happen, for example adding `Music` and then `Music\Live`, or the other way round. For that case the scan keeps a case-insensitive `HashSet` of full paths and skips any file it has already seen. The check sits at the top of the per-file `try`, before `Length` is read. A second visit therefore costs nothing, and a file whose `Length` throws is still logged only once.

Here is a concrete example with profile `C:\Users\ali`. Calling the add method with `C:\Users\ali\Music` normalises to the same string. `IsContainedDirectory` sees the prefix `C:\Users\ali\`, gets the relative path `Music` with one segment, finds it exists and is not a reparse point, and returns true. The folder is not under any default, so the method returns true. A later scan of `C:\` then reports `C:\Users\ali\Music\concert.flac` under "Diğer kullanıcı dosyaları" when it is over the threshold, and deleting that path returns true. Under the present code the same file is never listed, and the delete returns false because no root contains it.

Refusals cover the edge inputs. `C:\Users\ali` itself fails the separator-suffixed prefix check and is refused, so the whole profile, including AppData, can never become a root. `C:\Users\ali\Downloads\Games` is refused as already covered. `D:\Media` fails the prefix check. A relative `Music` fails `Path.IsPathFullyQualified` and becomes null in `NormalizeFolder`. Whitespace or a path that `GetFullPath` rejects also yields null. Removal uses the same normalisation and matches case-insensitively. It returns false for anything not in the added list, so the defaults cannot be removed.

The drive filter in the scan needs no change. An added folder goes through the same `GetDriveRoot` comparison as the defaults, so it is skipped when a different drive is selected.

Some comments need updating. The class summary has to say that added folders are part of the searched and deletable set. The comment before `Delete` now says "a default or added user folder". The comment on the empty-profile `yield break` now explains that added folders vanish too. Nothing else in the scan's messages, ordering or categories changes.

With no folders added, behaviour is identical to today. The iterator yields the same four paths in the same order. The dedup set never fires, because the four defaults are siblings under the profile and reparse-point folders are never followed. The delete check is unchanged. So a scan of the profile's drive root at 100 MiB followed by deleting a found file still behaves as before, and a `Downloads\..\outside.mkv` path is still refused.

Tests should cover the following. Adding a real subfolder of the profile makes a large file in it appear in the scan, and deletion of that file succeeds. Removing the folder makes the same delete return false. Adding the profile root, a default folder, a subfolder of a default folder, a path on another root or a relative path returns false. Adding `A` and then `A\B` reports each large file exactly once. `AdditionalUserFolders` reflects adds and removals. These methods live on the concrete class and not on `IStorageAnalyzerService`, so code that resolves the interface from the container still needs a cast or a later interface change to reach them.

@@ -11,11 +11,17 @@
 namespace BravoTo.Services.Storage
 {
     /// <summary>
-    /// Finds large files in the user's Downloads, Videos, Documents and Desktop folders. It deletes
+    /// Finds large files in the user's Downloads, Videos, Documents and Desktop folders, plus any
+    /// folders under the user profile that were added with <see cref="AddUserFolder"/>. It deletes
     /// a file only if it lies under one of them without crossing a reparse point.
     /// </summary>
     public class StorageAnalyzerService : IStorageAnalyzerService
     {
+        // Added folders are kept as full paths without a trailing separator. The list lives as
+        // long as the service instance and is only read through snapshots.
+        private readonly List<string> _additionalFolders = new();
+        private readonly object _foldersLock = new();
+
         private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
             { ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv" };
 
@@ -36,6 +42,9 @@
             return Task.Run(() =>
             {
                 var foundFiles = new List<LargeFileInfo>();
+                // Full paths already reported, compared case-insensitively like the rest of the
+                // path checks.
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // A path that cannot be resolved gives null, which produces an empty result and a
                 // progress message.
                 var selectedRoot = GetDriveRoot(driveLetter);
@@ -64,6 +73,9 @@
                     {
                         try
                         {
+                            // An added folder may lie inside another added folder, so a file
+                            // reached twice is reported once.
+                            if (!seenPaths.Add(file.FullName)) continue;
                             // Reading Length can throw if the file vanished after enumeration. The
                             // catch skips only that file.
                             if (file.Length < minSizeBytes) continue;
@@ -95,6 +107,68 @@
             });
         }
 
+        /// <summary>
+        /// Folders added with <see cref="AddUserFolder"/>, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalUserFolders
+        {
+            get
+            {
+                lock (_foldersLock) return _additionalFolders.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder to the set that is scanned and from which files may be deleted. The
+        /// folder must be given as a full path, must exist strictly below the user profile with no
+        /// reparse point on the way, and must not already be covered by a default folder. Returns
+        /// false when the folder is refused or was added before.
+        /// </summary>
+        public bool AddUserFolder(string path)
+        {
+            var folder = NormalizeFolder(path);
+            if (folder is null) return false;
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrWhiteSpace(profile) || !IsContainedDirectory(profile, folder))
+                return false;
+
+            // A default folder, or anything inside one, is scanned already.
+            foreach (var defaultFolder in GetDefaultFolders(profile))
+            {
+                var covered = Path.TrimEndingDirectorySeparator(Path.GetFullPath(defaultFolder));
+                if (string.Equals(folder, covered, StringComparison.OrdinalIgnoreCase)
+                    || folder.StartsWith(covered + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            lock (_foldersLock)
+            {
+                if (_additionalFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                _additionalFolders.Add(folder);
+            }
+            Logger.Info($"User folder added to large file scan: {folder}");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder added with <see cref="AddUserFolder"/>. Default folders cannot be
+        /// removed. Returns false when the folder was not in the list.
+        /// </summary>
+        public bool RemoveUserFolder(string path)
+        {
+            var folder = NormalizeFolder(path);
+            if (folder is null) return false;
+            lock (_foldersLock)
+            {
+                var index = _additionalFolders.FindIndex(
+                    f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return false;
+                _additionalFolders.RemoveAt(index);
+            }
+            return true;
+        }
+
         public Task<bool> DeleteLargeFileSafelyAsync(string fullPath)
         {
             return Task.Run(() =>
@@ -108,8 +182,8 @@
                     if (!roots.Any(root => IsContainedRegularFile(root, candidate)))
                         return false;
 
-                    // Delete is reached only for a regular file under some user folder. Any
-                    // exception returns false.
+                    // Delete is reached only for a regular file under a default or added user
+                    // folder. Any exception returns false.
                     new FileInfo(candidate).Delete();
                     Logger.Info($"Large user file deleted after confirmation: {candidate}");
                     return true;
@@ -122,13 +196,32 @@
             });
         }
 
-        private static IEnumerable<string> GetUserFolders()
+        private IEnumerable<string> GetUserFolders()
         {
             var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // Without a profile path no folders are yielded, so the scan finds nothing and
-            // deletion always refuses.
+            // deletion always refuses. Added folders lie under the profile, so they are left out
+            // as well.
             if (string.IsNullOrWhiteSpace(profile)) yield break;
 
+            foreach (var folder in GetDefaultFolders(profile))
+                yield return folder;
+
+            // A snapshot is taken so the list can change while a scan is running.
+            string[] additional;
+            lock (_foldersLock) additional = _additionalFolders.ToArray();
+            foreach (var folder in additional)
+            {
+                // An added folder is yielded only while the path from the profile to it still has
+                // no reparse point, since a folder could be replaced by a junction after it was
+                // added.
+                if (IsContainedDirectory(profile, folder))
+                    yield return folder;
+            }
+        }
+
+        private static IEnumerable<string> GetDefaultFolders(string profile)
+        {
             yield return Path.Combine(profile, "Downloads");
             yield return Path.Combine(profile, "Videos");
             yield return Path.Combine(profile, "Documents");
@@ -217,6 +310,43 @@
             catch { return false; }
         }
 
+        private static bool IsContainedDirectory(string root, string candidate)
+        {
+            try
+            {
+                var rootPath = Path.GetFullPath(root);
+                if (!Directory.Exists(rootPath) || IsReparsePoint(new DirectoryInfo(rootPath)))
+                    return false;
+                // The appended separator stops a sibling of the root from matching it.
+                if (!candidate.StartsWith(Path.TrimEndingDirectorySeparator(rootPath) + Path.DirectorySeparatorChar,
+                    StringComparison.OrdinalIgnoreCase))
+                    return false;
+                var relative = Path.GetRelativePath(rootPath, candidate);
+                // A relative path of "." means the candidate is the root itself, which is refused.
+                if (relative == "." || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                    || Path.IsPathRooted(relative))
+                    return false;
+                var current = rootPath;
+                // Unlike a file, every segment including the last is a directory to check.
+                foreach (var segment in relative.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]))
+                {
+                    current = Path.Combine(current, segment);
+                    if (!Directory.Exists(current) || IsReparsePoint(new DirectoryInfo(current)))
+                        return false;
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static string? NormalizeFolder(string path)
+        {
+            // Relative paths are refused so that a folder never depends on the current directory.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return null;
+            try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+            catch { return null; }
+        }
+
         private static string? GetDriveRoot(string path)
         {
             try { return Path.GetPathRoot(Path.GetFullPath(path)); }
